The hand-worked tests for the rarer engine functions mostly look at one side of each function. The bearish engulfing scan is only ever expected to stay silent, the parabolic stop only starts long, correlation is only positive, and the doji bars would come out the same if each were judged by its own range. A one-sided mistake in the engine would pass. We want the opposite and boundary situations pinned with hand-computed values too, for the candle, stop, correlation, date, regression, same-key value, signal-extension, bars-since-high and earnings functions. Every existing expectation must stay.

The clearest gap is in the engulfing test. It runs both scans over three bars and expects N, 1, 0 from the bullish one and N, 0, 0 from the bearish one. A bearish scan that never fires at all satisfies that second expectation. Nothing there shows that CdlEngulfing_Bear can produce a 1, so half of the pair is checked only for silence.

The natural cure is the same three bars turned upside down, each price p becoming 20 - p. The black body followed by a white one that engulfs it becomes a white body from 10 to 11, followed by a black one from 11.2 to 9.5. The bearish scan should then give N, 1, 0 and the bullish one N, 0, 0. Bar 2 is white from 9.4 to 10, short of bar 1's open at 11.2, so it must not count as bullish. I infer that the bearish Event uses 1 as the bullish one does, since both are read through the same column.

The doji test has a subtler weakness. Its name says the body is measured against the average range of the ten bars before, but its two decisive bars cannot tell that rule from a simpler one. Bar 10 has no body, so it is a doji under any yardstick. Bar 11 has a body of 0.5 and a range of 1.5, so it fails against its own range as well as against the average of 2. An engine that compared each body to a tenth of its own bar's range would still return 100 and 0.

I want one more bar that only the stated rule classifies correctly. Bar 12 opens at 10 and closes at 10.19, with a high of 10.3 and a low of 9.8. The ten bars before it are nine of range 2 and one of 1.5, an average of 1.95, so the limit is 0.195 and the body of 0.19 is a doji. Against its own range of 0.5 the limit would be 0.05, and it would not be one. If the window wrongly included bar 12 itself, the average would drop to 1.8 and the limit to 0.18, and again it would not be one. The expected tail becomes 100, 0, 100, and the gap of 0.005 to the limit is far larger than any rounding in the sums.

The parabolic stop is checked only on a path that starts long. It does turn short for one bar, at 13, but the opening decision and the downward trailing are never tried. Because the same mirroring is useful for other functions, I add a small helper beside the existing bars rather than spelling the arrays out in each test. It holds highs 11 10 9 11 8 7 and lows 9 8 7 8 6 5, and its comment states how it is derived, so a reader can verify it against the rising series.

With the step of 0.02 the mirrored answer follows directly. The stop starts at 11 and moves to 11 - 0.02 * 3 = 10.94. Bar 3's high of 11 then touches it, which sends it to the extreme low 7, and bar 4's low of 6 reverses it back to 11. Where the present expectation is N, 9, 9.06, 13, 9, 9, the new one is N, 11, 10.94, 7, 11, 11. This rests on the rules being symmetric between long and short, which is what the method calls for and probably what the engine does. If it is not so, that deserves a look rather than a softer test.

Correlation has two finite expected values today, 1 and 0.5. A sign that got lost, for instance by taking a root of the squared coefficient, would go unnoticed. Pairing 1 2 3 4 with 8 6 4 2 must give -1 in both full windows. I also widen the existing pair to a window of four. The deviations from the means 2.5 and 4.25 give a cross sum of 5.5 and squared sums of 5 and 8.75, so the value is 5.5 over the root of 43.75, about 0.83, with three leading NaN bars. A flat series would be a tempting further case, but nothing here settles whether it should be NaN or 0, so I leave it out.

In the date test I see one target day and one horizon. The ends of the series are where an off-by-one would hide, so I add Jan 1, which is five bars before the last, and Jan 6, which is the last bar and therefore 0. Since the present test treats DATEOFFSET as the same number on every bar, both are constant rows. The REFCDAYS call gets a one-day distance, which leaves a single NaN at the front and otherwise shifts the closes by one bar.

DAYSTOBARS with a horizon of two adds at most one weekday beyond the data, and only for the last bar. Four days ahead mixes real bars and future weekdays more thoroughly. Bars 0 and 1 still land inside the series and give 4. Bar 2 lands on Sunday Jan 7, with three bars left and no weekday to add, so 3. Bar 3 has two bars left plus Monday, bar 4 has one plus two weekdays, and bar 5 has only the three weekdays Jan 8 to 10. All of those are 3 as well, by different routes, which is the point of choosing four.

For regression, the three-bar line is tried only with the last argument at 1, ending a bar before the end. I add the unshifted line over closes 11, 13, 14. Its slope is 1.5 and its mean 38/3, so the points are 67/6, 38/3 and 85/6. LR with a length of 3 should draw the same line, judging by how its two-bar form occupies the last two bars. The residuals are -1/6, 1/3 and -1/6, which makes the deviation the root of 1/18 on the final bar only.

The regression test also gets a downward line from the mirrored bars. Closes 8, 9, 7 on bars 2 to 4 give 8.5, 8, 7.5, a slope of -0.5. Building a probe seems to make its bars the current ones, given that several tests call Six() and ignore the result. I therefore create the falling probe after every check that uses f, so those still run against the bars they were written for. The same order holds in the HHVBARS case.

Three of the state functions have similar blind spots. VALUEWHENLASTSAME never sees a key with more than one earlier match, so returning the first match would pass; keys 1 1 1 2 2 1 separate nearest from first, giving N, 1, 2, N, 4, 3. EXTENDSIGNAL is never asked to ignore an exit that precedes any entry, nor to stay on to the end through a repeated entry. HHVBARS on the rising highs only ever answers 0 or 1, while the falling highs answer 2, 0, 1, 2 and so reach the oldest bar of the window. I avoid an entry and an exit on the same bar, because nothing here says which should win.

The earnings test combines an evening report on Jan 3 with a morning one on Jan 5, so each row has two marks and the two kinds of timing are never compared. A report at 16:30 on Jan 3 and one at 8:30 on Jan 4 fall in the same night and must produce identical rows: the first bar after is bar 3 and the last bar before is bar 2. Feeding each in alone, as two data rows of one test, says that plainly. The hook is shared static state, so this test clears it in a finally block just as the present one does.

I considered testing against a reference formula or random series, but the tests here are valuable because a person can redo each number on paper, and a second implementation would bring its own mistakes. So every new expectation is a short literal or a simple fraction with a comment on where it comes from, compared through the same Eq helper. None of the present expectations changes; the doji test keeps its 100 and 0 and only gains a bar after them. If one of the new values disagrees with the engine, the arithmetic in the comment is the place to start.

@@ -25,6 +25,14 @@
                 new double[] { 9, 10, 11, 9, 12, 13 }, new double[] { 10, 11, 12, 11, 13, 14 })
         };
 
+        // Six() turned upside down (each price p becomes 20 - p, so highs and lows trade places):
+        // closes 10 9 8 9 7 6, highs 11 10 9 11 8 7, lows 9 8 7 8 6 5.
+        static EngineProbe SixFalling() => new EngineProbe
+        {
+            DataProvider = Bars(new double[] { 10, 10, 9, 8, 8, 7 }, new double[] { 11, 10, 9, 11, 8, 7 },
+                new double[] { 9, 8, 7, 8, 6, 5 }, new double[] { 10, 9, 8, 9, 7, 6 })
+        };
+
         static FormulaData S(params double[] v) => new FormulaData(v);
 
         static void Eq(double[] expected, FormulaData actual)
@@ -46,16 +54,28 @@
         }
 
         [Fact]
+        public void EngulfingScanFlagsTheBearishEngulfingBarOnly()
+        {
+            // The bullish bars upside down: bar 1 is black and engulfs bar 0's white body; bar 2 is
+            // white but does not reach above bar 1's open, so the bullish scan stays 0.
+            var dp = Bars(new[] { 10, 11.2, 9.4 }, new[] { 11.5, 11.3, 10.1 }, new[] { 9.5, 9.4, 9.2 }, new[] { 11, 9.5, 10.0 });
+            Eq(new[] { N, 1, 0 }, new VALLATRO.TALib.CdlEngulfing_Bear().Execute(dp)["Event"]);
+            Eq(new[] { N, 0, 0 }, new VALLATRO.TALib.CdlEngulfing_Bull().Execute(dp)["Event"]);
+        }
+
+        [Fact]
         public void DojiIsMeasuredAgainstTheAverageRangeOfTheTenBarsBefore()
         {
             // Ten bars of range 2 and body 1; bar 10 has no body (a doji), bar 11 a body of 0.5,
-            // more than a tenth of the average range of 2.
-            var o = Enumerable.Repeat(10.0, 10).Concat(new[] { 10.3, 10 }).ToArray();
-            var c = Enumerable.Repeat(11.0, 10).Concat(new[] { 10.3, 10.5 }).ToArray();
-            var h = Enumerable.Repeat(11.5, 10).Concat(new[] { 11, 11.0 }).ToArray();
-            var l = Enumerable.Repeat(9.5, 10).Concat(new[] { 9, 9.5 }).ToArray();
+            // more than a tenth of the average range of 2. Bar 12 has a body of 0.19: a doji
+            // against the average range of 1.95 of bars 2..11, but not against its own range of
+            // 0.5, nor against the average of 1.8 that counting bar 12 itself would give.
+            var o = Enumerable.Repeat(10.0, 10).Concat(new[] { 10.3, 10, 10 }).ToArray();
+            var c = Enumerable.Repeat(11.0, 10).Concat(new[] { 10.3, 10.5, 10.19 }).ToArray();
+            var h = Enumerable.Repeat(11.5, 10).Concat(new[] { 11, 11.0, 10.3 }).ToArray();
+            var l = Enumerable.Repeat(9.5, 10).Concat(new[] { 9, 9.5, 9.8 }).ToArray();
             new EngineProbe { DataProvider = Bars(o, h, l, c) };
-            Eq(Enumerable.Repeat(N, 10).Concat(new double[] { 100, 0 }).ToArray(), CDL_DOJI());
+            Eq(Enumerable.Repeat(N, 10).Concat(new double[] { 100, 0, 100 }).ToArray(), CDL_DOJI());
         }
 
         [Fact]
@@ -69,10 +89,24 @@
         }
 
         [Fact]
+        public void ParabolicSarTrailsTheHighsAndReversesToTheExtremeLow()
+        {
+            // Short from bar 1 (bar 1 moved down more than up): stop 11, then 11 - 0.02 * (11 - 8);
+            // bar 3's high of 11 hits the stop, which jumps to the extreme low 7; bar 4's low of 6
+            // reverses it back to the high 11.
+            SixFalling();
+            Eq(new[] { N, 11, 10.94, 7, 11, 11 }, PSAR(0.02, 0.2));
+        }
+
+        [Fact]
         public void CorrelationIsPearsonOverTheWindow()
         {
             Six();
             Eq(new[] { N, N, 1, 0.5 }, CORRELATION(S(1, 2, 3, 4), S(2, 4, 6, 5), 3));
+            // A falling line against a rising one is -1 in every full window.
+            Eq(new[] { N, N, -1, -1 }, CORRELATION(S(1, 2, 3, 4), S(8, 6, 4, 2), 3));
+            // All four bars, around the means 2.5 and 4.25: cross sum 5.5, squared sums 5 and 8.75.
+            Eq(new[] { N, N, N, 5.5 / Math.Sqrt(5 * 8.75) }, CORRELATION(S(1, 2, 3, 4), S(2, 4, 6, 5), 4));
         }
 
         [Fact]
@@ -85,6 +119,13 @@
             Eq(new double[] { 2, 2, 2, 2, 1, 1 }, DAYSTOBARS(2));
             // The close as of 2 calendar days before each bar.
             Eq(new double[] { N, N, 10, 11, 12, 11 }, REFCDAYS(Six().C, 2));
+            // The ends of the series: Jan 1 is five bars before the last, Jan 6 is the last.
+            Eq(new double[] { 5, 5, 5, 5, 5, 5 }, DATEOFFSET(OADATE(2024, 1, 1)));
+            Eq(new double[] { 0, 0, 0, 0, 0, 0 }, DATEOFFSET(OADATE(2024, 1, 6)));
+            // Four days ahead: bar 2 ends on Sunday Jan 7 with three bars left; bars 3, 4 and 5
+            // have two, one and no bars left and add one, two and three weekdays from Jan 8 on.
+            Eq(new double[] { 4, 4, 3, 3, 3, 3 }, DAYSTOBARS(4));
+            Eq(new double[] { N, 10, 11, 12, 11, 13 }, REFCDAYS(Six().C, 1));
         }
 
         [Fact]
@@ -96,6 +137,14 @@
             Eq(new[] { N, N, N, N, 13, 14 }, LR(f.C, 2));
             // Residuals of 12, 11, 13 around 11.5, 12, 12.5 are 0.5, -1, 0.5.
             Eq(new[] { N, N, N, N, Math.Sqrt(1.5 / 3), N }, DEVIATION(f.C, LRL(f.C, 3, 1), 3));
+            // Bars 3..5 (11, 13, 14): slope 1.5 through the mean 38/3 at bar 4.
+            Eq(new[] { N, N, N, 67 / 6.0, 38 / 3.0, 85 / 6.0 }, LRL(f.C, 3, 0));
+            Eq(new[] { N, N, N, 67 / 6.0, 38 / 3.0, 85 / 6.0 }, LR(f.C, 3));
+            // Residuals -1/6, 1/3, -1/6: their squares sum to 1/6.
+            Eq(new[] { N, N, N, N, N, Math.Sqrt(1 / 18.0) }, DEVIATION(f.C, LRL(f.C, 3, 0), 3));
+            // Falling bars 2..4 (8, 9, 7): slope -0.5 through the mean 8.
+            var falling = SixFalling();
+            Eq(new[] { N, N, 8.5, 8, 7.5, N }, LRL(falling.C, 3, 1));
         }
 
         [Theory]
@@ -112,13 +161,21 @@
                 case "VALUEWHENLASTSAME":
                     // The value from the last earlier bar with the same key.
                     Eq(new[] { N, N, N, 1, 2, 3 }, VALUEWHENLASTSAME(S(1, 2, 3, 4, 5, 6), S(3, 2, 1, 3, 2, 1)));
+                    // With several earlier matches the nearest one counts, not the first.
+                    Eq(new[] { N, 1, 2, N, 4, 3 }, VALUEWHENLASTSAME(S(1, 2, 3, 4, 5, 6), S(1, 1, 1, 2, 2, 1)));
                     break;
                 case "EXTENDSIGNAL":
                     Eq(new double[] { 0, 1, 1, 0, 0, 1 }, EXTENDSIGNAL(S(0, 1, 0, 0, 0, 1), S(0, 0, 0, 1, 0, 0)));
+                    // Without an exit it stays on to the end, through a repeated entry.
+                    Eq(new double[] { 0, 1, 1, 1, 1, 1 }, EXTENDSIGNAL(S(0, 1, 0, 1, 0, 0), S(0, 0, 0, 0, 0, 0)));
+                    // An exit before any entry changes nothing.
+                    Eq(new double[] { 0, 0, 1, 1, 0, 0 }, EXTENDSIGNAL(S(0, 0, 1, 0, 0, 0), S(1, 0, 0, 0, 1, 0)));
                     break;
                 case "HHVBARS":
                     // Highs 11 12 13 12 14 15: bars back to the 3-bar high.
                     Eq(new double[] { N, N, 0, 1, 0, 0 }, HHVBARS(f.H, 3));
+                    // Falling highs 11 10 9 11 8 7 put the high on the oldest bar of the window too.
+                    Eq(new double[] { N, N, 2, 0, 1, 2 }, HHVBARS(SixFalling().H, 3));
                     break;
                 case "RECUR":
                     // X = 0.5 * X[1] + C from a seed of 0.
@@ -127,6 +184,25 @@
                 case "SIGNALLENGTH":
                     Eq(new double[] { 1, 2, 0, 1, 0, 1 }, SIGNALLENGTH(S(1, 1, 0, 1, N, 1)));
                     break;
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 16)]
+        [InlineData(4, 8)]
+        public void EarningsInTheSameNightFallBetweenTheSameBars(int day, int hour)
+        {
+            // After the close of Jan 3 or before the open of Jan 4: between bars 2 and 3 either way.
+            Six();
+            EarningsDatesHook = dp => new[] { new DateTime(2024, 1, day, hour, 30, 0) };
+            try
+            {
+                Eq(new double[] { 0, 0, 0, 1, 0, 0 }, EARNINGS_FIRST_BAR_AFTER());
+                Eq(new double[] { 0, 0, 1, 0, 0, 0 }, EARNINGS_LAST_BAR_BEFORE());
+            }
+            finally
+            {
+                EarningsDatesHook = null;
             }
         }
 
